A sync that uploads many items sends them in batches, but code using SyncClient learns nothing about them until the whole sync returns. Someone waiting on a large first upload cannot tell steady progress from a stall. Let callers subscribe to upload progress on the client: after each batch is submitted and its result integrated, they should learn how many items of the current upload pass have been submitted, how many that pass holds, and which pass it is, since items may be uploaded more than once. Syncs that nobody watches must behave as they do today.

The upload part of Sync walks the modified items in batches, with a size getter feeding the batch tracker. After each batch the client works out its success, conflict and error counts and writes them to the log with Log.Info. Log entries, that one and the timed "Submitting {0} of {1} items." before it among them, are the only thing those lines offer about progress. The numbers exist at exactly the right moment, but they go to a log reader and not to the program that started the sync, so an application has nothing from which to draw a progress bar.

The need comes from how the call is used. The sync manager calls Sync, waits for the result and then reads its elapsed time, and a result that arrives at the end cannot describe the middle. The client already speaks to its owner through events, and the manager subscribes to its upload and download requests, so one more event is the natural shape. A callback parameter on Sync would also work, but it would widen a signature that the manager, the examples and the tests all use, and every layer in between would have to pass it along.

I keep this to uploads. There the total is known before the first batch goes out, because modifiedItems is already gathered and its Count is at hand. A download probably has no comparable total, since the client cannot know how much the server still holds, and a fraction with an invented denominator would be worse than none. Each notification carries three integers: the pass number, the items submitted so far in that pass, and the items that pass holds.

I choose submitted items over successful ones. If a batch of 100 comes back with 90 successes, 6 conflicts and 4 errors, counting only successes would leave the bar short of its end even though the batch is finished. The submitted count simply grows by chunk.Count each time. The three outcome counts stay in the log line and I leave that text alone; the event answers how far along the pass is, not how well it went, and its documentation has to say so.

Take 150 modified items that the batching splits into 100 and 50. Under the present lines a caller hears nothing for either batch, while the log gets a line of outcome counts for each. Under the new lines a subscriber receives pass 1 with 100 of 150, then pass 1 with 150 of 150. If the client then gathers 6 items for another pass, the subscriber receives pass 2 with 6 of 6. Without the pass number that last step would look like progress jumping from 150 to 6. The running count therefore has to start at zero just before the batch loop, once per pass, and the pass number comes from uploadLoopCount plus one so that it reads naturally from one.

The position of the notification matters. I raise it after the log line and before the check of state.Canceled. A batch whose result is integrated is then still reported when cancellation has been asked for during it, and a handler that cancels the work state is noticed by the very next check instead of after another submission. With no modified items there is no batch, so nothing is raised.

Handlers run synchronously on the thread that is syncing. A slow handler slows the upload, and an exception from one leaves the loop like any other failure there. I accept both and put the threading in the remarks, because moving to another thread could deliver notifications out of order or after the sync has ended. The delegate is copied to a local before the null test, so a subscriber leaving from another thread cannot cause a null call. When nobody subscribes, the only extra work is an addition and that test.

A test should use more modified items than one batch allows and pin the exact sequence of the three values, including the final one where submitted equals total. A second should provoke a conflict and check that the next pass carries number 2 and counts from its own start. A third should cancel from inside the handler after the first batch and assert that no second notification arrives.

@@ -128,6 +128,14 @@
         }
 
         /// <summary>
+        /// Occurs during a sync, after a batch of items was submitted and its result integrated.
+        /// </summary>
+        /// <remarks>Handlers run on the syncing thread and should return quickly. Submitted items
+        /// include those that ended in a conflict or an error. The counts start over with each
+        /// upload pass.</remarks>
+        public event EventHandler<UploadProgressEventArgs> UploadProgressed;
+
+        /// <summary>
         /// Synchronizes this <see cref="SyncClient"/>.
         /// </summary>
         /// <param name="purpose">The sync purpose.</param>
@@ -249,6 +257,7 @@
                                 ItemSizeGetter = x => x.ToJsonByteCount(),
                             };
 
+                            var submittedCount = 0;
                             foreach (var chunk in modifiedItems.EnumerateBatches(batchTracker.StartsNewBatch))
                             {
                                 // Connection happens lazily, on the first chunk, so a sync with
@@ -277,6 +286,13 @@
                                 var errorCount = submitResult.Errors.EmptyIfNull().Count();
 
                                 Log.Info("Integrated {0} successes, {1} conflicts, and {2} errors.", successCount, conflictCount, errorCount);
+
+                                // Raised before the cancellation check, so a handler that cancels
+                                // the work state stops the upload before the next batch.
+                                submittedCount += chunk.Count;
+                                var uploadProgressed = UploadProgressed;
+                                if (uploadProgressed != null)
+                                    uploadProgressed(this, new UploadProgressEventArgs(uploadLoopCount + 1, submittedCount, modifiedItems.Count));
 
                                 if (state.Canceled)
                                 {
@@ -727,6 +743,34 @@
         }
 
         /// <summary>
+        /// Describes how far an upload pass has come.
+        /// </summary>
+        public sealed class UploadProgressEventArgs : EventArgs
+        {
+            internal UploadProgressEventArgs(int passNumber, int submittedCount, int totalCount)
+            {
+                PassNumber = passNumber;
+                SubmittedCount = submittedCount;
+                TotalCount = totalCount;
+            }
+
+            /// <summary>
+            /// Gets the number of the upload pass within the sync, starting at one.
+            /// </summary>
+            public int PassNumber { get; private set; }
+
+            /// <summary>
+            /// Gets the number of items submitted so far in this pass.
+            /// </summary>
+            public int SubmittedCount { get; private set; }
+
+            /// <summary>
+            /// Gets the number of items gathered for this pass.
+            /// </summary>
+            public int TotalCount { get; private set; }
+        }
+
+        /// <summary>
         /// AboutToSync covers the time from claiming the sync until the upload loop starts, and it
         /// is the only stage that suppresses requests.
         /// </summary>
